When the factory that serves a fixed dashboard can't answer a request, its errors don't help anyone find the cause. An unknown item id gives only the generic message about a sequence with no match, an item without a currency culture fails with a bare cast error that doesn't say which item it was, and asking for a color repository throws with no explanation. Each failure should name what was asked for or which item failed. For an unknown item it should also point to the items that exist, or to a name differing only in case. Exception types and successful results must stay the same.

The factory has three places where it refuses a request, and none of them says anything useful. `CreateDashboardItem` relies on `First` with a predicate, so a wrong id surfaces as the library's generic InvalidOperationException about a sequence without a matching element. `CreateItemCopy` relies on a direct cast to `ICurrencyCultureNameProvider`. `CreateColorRepository` throws an InvalidOperationException with no arguments at all. In each case the method knows the facts a reader needs and drops them.

The missing item matters most, because the id is a plain string supplied by a caller. Take a dashboard whose items are `gridDashboardItem1` and `chartDashboardItem1`, and a request for `grid1` with the dashboard id `sales`. Today the exception mentions neither `grid1` nor `sales`. With the new code the message reads: Dashboard item 'grid1' is not found (requested dashboard id: 'sales'). Available items: 'gridDashboardItem1', 'chartDashboardItem1'.

The lookup compares with `==`, so it is case-sensitive, and a slip in case is easy to miss in a list of similar names. For `GridDashboardItem1` against the same dashboard, I want the message to say that component names are case-sensitive and suggest 'gridDashboardItem1' in place of the full list. I don't make the lookup itself ignore case. That would turn a failing request into a successful one, and two items whose names differ only in case would become ambiguous.

To build that message I need to know that nothing matched, so `FirstOrDefault` followed by a null check replaces `First`. The predicate and the order stay as they are, so the same item is found whenever one exists, including the first of several with equal names. I could also catch the exception from `First` and wrap it, but the same type can come from something failing inside `GetDashboardItems`, and a catch would then blame the id for an unrelated fault. The explicit check only fires for the case it describes.

The exception types stay put. Callers probably don't distinguish them, but I can't rule out a handler for InvalidOperationException further up, and an argument exception for a bad id would slip past it. The same reasoning holds for the cast: an item that lacks the interface fails with InvalidCastException now, so it keeps failing with InvalidCastException. Only the text differs.

For the cast, the runtime's own message usually already carries the two type names. What it can't carry is which item was being copied, and a dashboard can easily hold several items of one type. The new message gives the component name first and still keeps both full type names, so nothing that was readable before is lost. I leave the check after `CreateFullCopy`, where the cast sits today, so if the copying itself fails, that failure still comes first.

The color repository refusal is deliberate, and I keep it. The message should say that this factory does not provide one, so a developer who hits it looks at which factory is wired in and not for a broken dashboard. I don't state a deeper reason in the text, because the code gives none and a guess in an error message would mislead. The requested dashboard id goes in as well, since it is the only argument.

That id needs some care. `ExternalDashboardFactory` works from one `Dashboard` and its header says the id arguments are ignored. Once the id appears in messages, that sentence is no longer true, so the header has to say that the ids select nothing and are only repeated in errors. The wording "requested dashboard id" is chosen for the same reason: it reports what the caller passed without claiming that the id was checked against anything.

Null and empty ids deserve distinct output. If both were put straight between quotes, they would both print as two adjacent quotes. A small `Quote` helper prints null as the bare word and an empty string as ''. The case-insensitive comparison copes with a null id, because `string.Equals` accepts nulls, and a null id simply gets the list. A dashboard with no items gets a sentence saying so instead of an empty list. I don't cap the list: the text is only built on failure, and a truncated list could hide the very name that is wanted.

Tests should pin the exception type and the key parts of each message: an unknown id lists the component names, an id differing only in case gets the suggestion and no list, an empty dashboard says it contains no items, and a null id prints as null. The color repository test should check for InvalidOperationException and the requested id. A lookup with a valid id should still return a copy of the matching item. The cast failure needs an item type without the interface, and whether a test can define one easily still has to be checked.

@@ -2,7 +2,8 @@
  * Turns a pane's content into item data: it takes the view model, the conditional formatting model
  * and the clusters as they are, and rebuilds multidimensional data from the item data's storage
  * DTO, sort slices, reduced flag and metadata. The other type answers every factory request from
- * one fixed Dashboard and ignores the dashboardId arguments. It hands out full copies of items,
+ * one fixed Dashboard. The dashboardId arguments select nothing and are only repeated in error
+ * messages, which name the request that failed. It hands out full copies of items,
  * each wired to the original's currency culture and the dashboard's field info provider. Schema
  * columns are collected only for external-schema data sources, and the layout is cloned from an
  * XML round-trip copy of the dashboard. Asking it for a color repository throws.
@@ -78,8 +79,11 @@
 
         #region IDashboardItemFactory
         DashboardItem IDashboardItemFactory.CreateDashboardItem(string dashboardId, string dashboardItemId) {
-            // First throws InvalidOperationException when no item has this component name.
-            var orig = dashboard.GetDashboardItems().First(i => i.ComponentName == dashboardItemId);
+            // Throws InvalidOperationException when no item has this component name. The message
+            // repeats the ids asked for and says which items could have been meant.
+            var orig = dashboard.GetDashboardItems().FirstOrDefault(i => i.ComponentName == dashboardItemId);
+            if(orig == null)
+                throw new InvalidOperationException(GetItemNotFoundMessage(dashboardId, dashboardItemId));
             return CreateItemCopy(orig);
         }
 
@@ -90,9 +94,12 @@
 
         DashboardItem CreateItemCopy(DashboardItem item) {
             var copy = item.CreateFullCopy();
-            // The cast throws if the original item does not implement
-            // ICurrencyCultureNameProvider.
-            copy.CurrencyCultureNameProvider = new CurrencyCultureNameProvider((ICurrencyCultureNameProvider)item);
+            // An original item that does not implement ICurrencyCultureNameProvider can't be
+            // wired up. The exception names the item, not only its type.
+            var cultureNameProvider = item as ICurrencyCultureNameProvider;
+            if(cultureNameProvider == null)
+                throw new InvalidCastException(GetNoCurrencyCultureMessage(item));
+            copy.CurrencyCultureNameProvider = new CurrencyCultureNameProvider(cultureNameProvider);
             copy.SetFieldInfoProvider(dashboard.FieldInfoProvider);
             return copy;
         }
@@ -117,7 +124,10 @@
 
         #region IColorRepositoryFactory
         ColorRepository IColorRepositoryFactory.CreateColorRepository(string dashboardId) {
-            throw new InvalidOperationException();
+            // Refused for every dashboardId: this factory has no color repository to give.
+            throw new InvalidOperationException(string.Format(
+                "{0} does not provide a color repository (requested dashboard id: {1}).",
+                typeof(ExternalDashboardFactory).Name, Quote(dashboardId)));
         }
         #endregion
 
@@ -142,5 +152,31 @@
             return copy.CloneLayout(dashboardItems);
         }
         #endregion
+
+        #region Error messages
+        string GetItemNotFoundMessage(string dashboardId, string dashboardItemId) {
+            var message = string.Format("Dashboard item {0} is not found (requested dashboard id: {1}).",
+                Quote(dashboardItemId), Quote(dashboardId));
+            var names = dashboard.GetDashboardItems().Select(i => i.ComponentName).ToList();
+            if(names.Count == 0)
+                return message + " The dashboard contains no items.";
+            // The lookup is case-sensitive, so a name that differs only in case is suggested
+            // instead of being left to be spotted in the full list.
+            var similar = names.FirstOrDefault(n => string.Equals(n, dashboardItemId, StringComparison.OrdinalIgnoreCase));
+            if(similar != null)
+                return message + string.Format(" Component names are case-sensitive; did you mean {0}?", Quote(similar));
+            return message + string.Format(" Available items: {0}.", string.Join(", ", names.Select(n => Quote(n))));
+        }
+
+        static string GetNoCurrencyCultureMessage(DashboardItem item) {
+            return string.Format("Dashboard item {0} of type {1} can't be copied because it does not implement {2}.",
+                Quote(item.ComponentName), item.GetType().FullName, typeof(ICurrencyCultureNameProvider).FullName);
+        }
+
+        static string Quote(string id) {
+            // Keeps a null id distinguishable from an empty one.
+            return id == null ? "null" : "'" + id + "'";
+        }
+        #endregion
     }
 }
